Rewarded video results are not kept tied to the request they answer. If a success or fail callback immediately asks for another video, that new request loses its callbacks, so the player watches the ad and gets nothing, and the success event for the first video goes out under the second video's tag. A repeated or stray result also still raises the global watch event, although no request is waiting. Each request should be answered once, by its first result, with its own callbacks and tag. Results with no waiting request should have no effect, including no event.

RewardSuccess and RewardFail have the same shape today: run the matching callback if there is one, set VideoCallBacks to null, then raise a global event. ShowReward writes the tag and callbacks into the same fields these methods read. That is harmless as long as nothing calls ShowReward between the callback starting and the field being cleared, but the callback is outside code, and asking for another video from inside it is a reasonable thing to do.

Take ShowReward("revive", A), where A's success handler calls ShowReward("double", B). When the first video succeeds, A runs, and the nested call stores "double" and B. Control returns to RewardSuccess, which sets VideoCallBacks to null and so throws B away. It then raises Event_AD_Watch_Success with _videoTag, which is now "double". When the second video finishes, the null check skips the callback, and the event goes out with "double" again. The "revive" view is never announced, "double" is announced twice, and B's reward never arrives. RewardFail loses B in the same way when a fail handler retries at once, though its event has no tag to get wrong.

The second weakness is in what happens after a request has been answered. The comment in RewardFail says a second result finds the callbacks null and fires nothing, but only the callback is guarded. The event call below it is unconditional, so a success followed by a fail for the same view raises Event_AD_Watch_Success and then Event_AD_Watch_Fail. Ad providers commonly report a reward and a close separately, so such a pair is probably not exotic, and any listener would be told that a rewarded view failed.

Both problems have one cause: the request is not closed at the moment its result arrives. So I close it first and act afterwards. A small private method, TryCloseRequest, hands back the stored callbacks, clears the field and reports whether a request was open. Both result methods return immediately when it says no, and otherwise work on the local callbacks. Anything a callback stores through ShowReward then belongs to the next request and is left alone. RewardSuccess also copies the tag to a local before running the callback, because that is the other value a nested request overwrites.

With the same input, the first success closes "revive", runs A, lets A open "double" with B, and raises the success event with "revive". The next result finds "double" open, runs B and raises the event with "double". For a success followed by a stray fail, the success behaves as before, while the fail finds nothing open and returns without an event.

I considered merely moving the null assignment above the callback call. That saves B but leaves the wrong tag and the extra events. I also considered treating a null VideoCallBacks as the sign that nothing is waiting, which would avoid a new field. However, the existing null checks accept a request made without callbacks, and such a request should still raise its event. A separate flag, _isRequestOpen, set in ShowReward, keeps the two meanings apart. Raising the event before the callback would also fix the tag, but listeners would then hear about the view before the reward is granted, so I keep the present order.

Some edges remain as they are. If ShowReward is called while an earlier request is still open, the newer one replaces it, as it does now; results carry no identity, so a late result for the first cannot be told from one for the second. If a callback throws, the exception still leaves the method before the event is raised, but the request is already closed, so a repeated result will not run the same handler again. The count in VideoTimes still rises on every request.

The visible difference for the rest of the program is that a result with no open request no longer raises an event. AdsCtrl forwards RewardSuccess and RewardFail to the helper, and the ShowReward overrides in AdAndroidHelper and AdEditorHelper both call the base method, so normal views do open a request. It still has to be checked that neither override reports a result before its base call, and that nobody fills the public VideoCallBacks field directly and then expects a result to be delivered. The signatures and the field itself stay unchanged.

A test should use a trivial subclass and pin four things: a nested ShowReward from a success handler keeps its callbacks and both events carry their own tags; the same nesting from a fail handler keeps the new callbacks; a second result after either outcome runs no callback and raises no event; and a request with null callbacks still raises its event once. The header comment and the comment about a second result also need to describe the new behaviour, since the first does not mention repeated results and the second is inaccurate already.

@@ -1,7 +1,8 @@
 /*
  * Base reward-ad helper with no real provider. ShowReward counts the request and stores its tag
- * and callbacks. A later RewardSuccess or RewardFail invokes the matching callback, clears it and
- * raises a global ad event. Cached announces that an ad has loaded, and subclasses override
+ * and callbacks. The first RewardSuccess or RewardFail that follows closes the request, invokes
+ * the matching callback and raises a global ad event; a result with no open request is ignored.
+ * Cached announces that an ad has loaded, and subclasses override
  * readiness, loading and display.
  */
 using DG.Tweening;
@@ -16,6 +17,8 @@
         private int _videoTimes;
         public int VideoTimes => _videoTimes;
         public VideoCallBacks VideoCallBacks;
+        // True from ShowReward until the first result for that request comes in.
+        private bool _isRequestOpen;
         public virtual string Name { get; } = "Default";
         
         public virtual void Awake()
@@ -37,26 +40,36 @@
 
         public virtual void RewardFail()
         {
-            if (VideoCallBacks != null && VideoCallBacks.ShowVideoFail != null)
+            VideoCallBacks callBacks;
+            // A second result for the same request finds it closed and raises no event either.
+            if (!TryCloseRequest(out callBacks))
             {
-                VideoCallBacks.ShowVideoFail();
+                return;
             }
-            // The callbacks are cleared after use, so a second result for the same request finds
-            // them null and fires nothing.
-            VideoCallBacks = null;
+            if (callBacks != null && callBacks.ShowVideoFail != null)
+            {
+                callBacks.ShowVideoFail();
+            }
             GameEntity.EventCtrl.TriggerEvent("Event_AD_Watch_Fail");
         }
 
         public virtual void RewardSuccess()
         {
-            if (VideoCallBacks != null && VideoCallBacks.ShowVideoSuccess != null)
+            VideoCallBacks callBacks;
+            if (!TryCloseRequest(out callBacks))
             {
-                VideoCallBacks.ShowVideoSuccess();
+                return;
             }
-            VideoCallBacks = null;
+            // The callback may request the next video, which replaces _videoTag, so the tag of
+            // the request being answered is kept for the event.
+            string videoTag = _videoTag;
+            if (callBacks != null && callBacks.ShowVideoSuccess != null)
+            {
+                callBacks.ShowVideoSuccess();
+            }
             // Only the success event carries the stored video tag; the failure event is raised
             // without it.
-            GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Event_AD_Watch_Success", _videoTag));
+            GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Event_AD_Watch_Success", videoTag));
         }
 
         public virtual void ShowReward(string videoTag, VideoCallBacks callBacks)
@@ -66,6 +79,18 @@
             _videoTimes++;
             _videoTag = videoTag;
             VideoCallBacks = callBacks;
+            _isRequestOpen = true;
+        }
+
+        // Closes the open request and hands out its callbacks. This happens before any callback
+        // runs, so a ShowReward made from inside a callback keeps what it stores.
+        private bool TryCloseRequest(out VideoCallBacks callBacks)
+        {
+            bool wasOpen = _isRequestOpen;
+            callBacks = VideoCallBacks;
+            VideoCallBacks = null;
+            _isRequestOpen = false;
+            return wasOpen;
         }
 
         public virtual void Reload(string msg)
